Every write made through the printer interface is handed to the device at once, however small. A ticket built from many short commands therefore costs one device transfer per command, which is slow on links where each transfer carries a fixed cost. A printer class should be able to choose to have its small writes gathered into fewer, larger transfers. Byte order must hold, and everything gathered must reach the device before a read, a close or a managed dispose, or whenever the printer class asks. Printers that do not choose this must behave as today.

The write path of the printer interface ends in a single line, Write(buffer, offset, count), which calls the subclass directly. Nothing sits between the caller and the device, so the number of transfers equals the number of calls. If a ticket is composed of short commands and short strings, that one-to-one relation sets the cost of printing it. The argument checks before it are a handful of comparisons, and I see no useful gain in them.

Take a caller that writes 3 bytes, then 1 byte, then 20 bytes. Under the present lines the subclass Write runs three times, with counts of 3, 1 and 20. If the printer gathers up to 64 bytes, the same three calls are copied into an array, and the subclass Write runs once with 24 bytes when something forces them out. On a link with a fixed cost per transfer, two of those three costs disappear.

I cannot turn this on for everybody. BluetoothPrinterDeviceBase derives from this class with its own Write, and a small test printer derives from it as well. Holding bytes back changes when they arrive, and a printer whose author never agreed to that could sit silent with the end of a ticket still in memory. So the size is a protected virtual property, WriteGatherSize, which returns 0, and 0 means that each write is passed on at once. A printer class opts in by overriding it, since only that class knows whether its link benefits.

The alternative is to let each subclass do its own gathering inside its Write override. I decide against it because the subclass then has to repeat the same care in Read, Close and Dispose, and the order of events there is decided by the wrappers in this class. The base knows when a read is about to start and when a close is about to happen, so it is the natural place to push bytes out. Another option is a flush member on the public interface, but that would oblige every implementer and is more than this need requires.

The array is prepared in the interface Open, just before the protected Open runs, and it is sized once per connection. Doing it there means the property is not consulted on each write, and a size that changes halfway through cannot upset the arithmetic. It also resets the count, so bytes stranded by a failed session never turn up at the start of the next one. A size of zero or less leaves the field null, and the write path tests that field first, takes no lock and makes the same subclass call as before.

For a gathering printer the rule is short. A write that would fill the array on its own goes directly to the device, after whatever is already waiting. A write that does not fit in the remaining room pushes the waiting bytes out first and then starts a new batch. Anything else is copied. With a size of 64 and 50 bytes waiting, a write of 30 exceeds the 14 free bytes, so the device receives the 50 and the 30 begin the next batch. A write of 200 sends the 50 and then the 200 untouched, with no pointless copy.

Zero counts deserve attention, because the existing comment says that an empty write still reaches the subclass. I keep that for gathering printers too: the waiting bytes go first, then the empty write is passed on. This has a pleasant consequence. A caller that holds only the interface can push out a batch by writing zero bytes, without any new interface member.

Reads need the opposite guarantee. A status query is a small write followed by a read, and if the query is still waiting in memory the printer has nothing to answer. So a read with a positive count sends the gathered bytes before calling the subclass Read. A read with a count of 0 still returns 0 without calling the subclass Read, and it does not push anything out either. One case remains that the base cannot solve: a read already blocking on another thread when a small write arrives. Such a printer either calls the protected FlushGatheredWrites itself or leaves gathering off, and the documentation of the property says so.

Closing has to send the remainder while the device still counts as open, since a subclass may check its state inside Write. I put the flush before the protected Close and use an inner finally, so Close runs even when the last transfer fails. The outer catch and finally keep their roles: a failure is converted by GetPrinterError and InUse is cleared. The comment there speaks only of failures in Close, so it must now mention the last transfer too.

Disposal skips that wrapper and calls the protected Close directly, so it needs its own flush. Without it, a gathering printer in a using block would lose the end of its ticket. I send the bytes only when disposing is true, because a finalizer has no business starting a transfer. Close again follows in a finally. For a gathering printer this means Dispose can surface a failed write, unwrapped, in the same manner as a failure from Close there. I prefer that to losing output quietly.

Error timing is the main thing an opted-in printer gives up. Today a failed transfer throws from the very call that supplied the bytes. With gathering, the exception may come from a later write, a read or the close. I clear the count before the transfer starts, so a batch that fails is not sent a second time, which could print part of a ticket twice. That matches the direct path, where a failed write is not retried either.

Threading is the other risk. A printer may well be read on one thread and written on another, and both now touch the array and its count. A private lock covers the copying and the transfer of a batch, so bytes cannot be reordered or overwritten midway. The lock is not held during the subclass Read, so a slow read does not block writers. Calling FlushGatheredWrites from inside the write path is safe because the lock can be taken again by the thread that holds it.

There are two obligations for a class that opts in, and I document them. Its Write must be finished with the array by the time it returns, since the array is used again. If it calls its own Write directly, it has to send the gathered bytes first, or the direct bytes overtake them. Neither matters to a printer that leaves the size at 0.

A test should use a recording printer with a size of 64 and pin down the calls its Write receives. Writes of 3, 1 and 20 followed by a close should give one call of 24 bytes in order, and the same with a read or a dispose in place of the close. The case with 50 waiting and 30 arriving, a 200 byte write, and an empty write each deserve a check. A transfer that fails during close should still run the protected Close and leave the device closed. Finally, a printer with the default size should see three separate calls, exactly as now.

@@ -15,6 +15,18 @@
 		private bool _isDisposing;
 
 		/// <summary>
+		/// Guards the gathered bytes, since reads and writes may come from different threads.
+		/// </summary>
+		private readonly object _gatherLock = new object();
+
+		/// <summary>
+		/// Small writes waiting to be sent in one transfer, or null if writes are not gathered.
+		/// </summary>
+		private byte[] _gathered;
+
+		private int _gatheredCount;
+
+		/// <summary>
 		/// Occurs when an unhandled internal error occurs in the printer device but the device has not had an outside component attempt to
 		/// close the connection, which would otherwise stimulate an exception.
 		/// </summary>
@@ -44,6 +56,21 @@
 		public virtual bool IsOpen {
 			get {
 				return !((DeviceState & HardwareStates.InUse) == 0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes of small writes to gather before they are sent to the device in one transfer.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, passes every write on at once. The value is read each time the device is opened.
+		/// When writes are gathered, a failed transfer may surface from a later call than the one that supplied the data,
+		/// and <see cref="Write"/> must not use its buffer after it returns. Call <see cref="FlushGatheredWrites"/> before
+		/// calling <see cref="Write"/> directly, and whenever data must go out while a read is already waiting.
+		/// </remarks>
+		protected virtual int WriteGatherSize {
+			get {
+				return 0;
 			}
 		}
 
@@ -150,11 +177,15 @@
 				throw new InvalidOperationException("Device is not open");
 			}
 
-			// Any failure in Close is rethrown as a ValidationException, but the finally block
-			// still clears InUse, so the device always reads as closed afterwards even when
-			// closing failed.
+			// Any failure in the last transfer or in Close is rethrown as a ValidationException, but
+			// the outer finally block still clears InUse, so the device always reads as closed
+			// afterwards even when closing failed.
 			try {
-				Close();
+				try {
+					FlushGatheredWrites();
+				} finally {
+					Close();
+				}
 			} catch (Exception ex) {
 				throw GetPrinterError(ex);
 			} finally {
@@ -172,6 +203,14 @@
 			}
 
 			try {
+				// Sized once per connection, and always empty at the start so that nothing left over
+				// from a failed session is sent.
+				lock (_gatherLock) {
+					int gatherSize = WriteGatherSize;
+					_gathered = (gatherSize > 0 ? new byte[gatherSize] : null);
+					_gatheredCount = 0;
+				}
+
 				Open();
 				// InUse is set only after Open returns, so a failed open never leaves the device
 				// marked as open.
@@ -208,7 +247,13 @@
 
 			// A zero count returns 0 without calling the subclass, so Read implementations never
 			// see an empty request.
-			return (count > 0 ? Read(buffer, offset, count) : 0);
+			if (count == 0) {
+				return 0;
+			}
+
+			// The data to read may be the answer to a command that is still gathered.
+			FlushGatheredWrites();
+			return Read(buffer, offset, count);
 		}
 
 		void IPrinter.Write(byte[] buffer, int offset, int count) {
@@ -223,7 +268,45 @@
 			}
 
 			// Unlike Read, a zero count is still passed on to the subclass Write.
-			Write(buffer, offset, count);
+			if (_gathered == null) {
+				Write(buffer, offset, count);
+				return;
+			}
+
+			lock (_gatherLock) {
+				// Empty writes, and writes that would fill the array on their own, are not copied.
+				bool passOn = (count == 0 || count >= _gathered.Length);
+
+				if (passOn || count > _gathered.Length - _gatheredCount) {
+					FlushGatheredWrites();
+				}
+
+				if (passOn) {
+					Write(buffer, offset, count);
+				} else {
+					Buffer.BlockCopy(buffer, offset, _gathered, _gatheredCount, count);
+					_gatheredCount += count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends any gathered writes to the device. Does nothing if there are none.
+		/// </summary>
+		protected void FlushGatheredWrites() {
+			if (_gathered == null) {
+				return;
+			}
+
+			lock (_gatherLock) {
+				// Cleared before the transfer so that a failed batch is never sent twice.
+				int count = _gatheredCount;
+				_gatheredCount = 0;
+
+				if (count > 0) {
+					Write(_gathered, 0, count);
+				}
+			}
 		}
 
 		/// <summary>
@@ -257,9 +340,16 @@
 			IsDisposing = true;
 
 			// The protected Close is called directly, which skips the interface wrapper: InUse is
-			// not cleared here and exceptions are not wrapped.
+			// not cleared here and exceptions are not wrapped. Gathered writes are sent first, but
+			// never from a finalizer.
 			if (IsOpen) {
-				Close();
+				try {
+					if (disposing) {
+						FlushGatheredWrites();
+					}
+				} finally {
+					Close();
+				}
 			}
 
 			base.Dispose(disposing);
